Tapping join on a game's team panel gives no sign that anything has happened, and the button stays live. A player who taps twice, or keeps tapping on a slow connection, sends the same accept request each time. One tap should send one request: after it, the button should look and act unavailable, and further taps should do nothing, click sound included. If no answer changes the panel within a few seconds, the player must be able to try again, and designers should be able to tune that wait. A panel that moves on to another game or team, or stops offering the button, must not stay blocked.

OnJoinClick has a single condition today: the join button's game object must be active. If it is, the click sound plays and SendAcceptGameRequest goes out with the stored link, team, game type, sub variation and duration. Nothing in the method changes any state, so the condition is just as true on the second tap as on the first. The button only goes away when something calls SetData again, and that probably waits on an answer from the server. Until then every tap repeats the request, and the player sees nothing that says the first one counted.

Take a panel showing link 41 for team A, tapped at 10.0 seconds and again at 10.4. Under the present lines both taps pass the activeSelf check, so two identical accept requests leave. What the server does with the second one I would have to check, but the panel has no reason to send it. With the new lines the first tap sets a hold that runs to 15.0, given the default wait of 5 seconds, and the tap at 10.4 fails the condition: no sound, no request. A tap at 15.2, after the hold has lapsed and if the panel is otherwise unchanged, sends again.

The simplest alternative is to hide the button and show the waiting text, since the existing check already ignores clicks in that state. I don't want that, because the waiting text probably tells the player they are in, and at this point nobody has confirmed it. Making the button non-interactable says only that the tap was taken. I still test the hold inside OnJoinClick itself, because the method is public and could be wired to something other than joinButton, and interactable alone would not stop such a call.

A hold with no end would be worse than the present behaviour: one lost request and the player could never join from that panel. So it needs a time limit. A coroutine is the obvious tool, but SetData can deactivate the panel's game object when the team is full, and deactivation stops coroutines, which could leave the button dead when the panel comes back. Invoke runs on scaled time and would stall if the game is paused through timeScale. Comparing Time.unscaledTime with a stored deadline in Update avoids both: an inactive panel simply notices the lapsed deadline on its first Update after it returns. The cost is one boolean test per frame per panel, which is acceptable.

SetData also has to take part. GameLinkPrefab calls it on a left and a right panel with figures from a link message, so the same panel object may well be given a different link later. If it is, a hold taken for the old game must not block the new one. The incoming gameLinkId and isTeamA therefore have to be compared with the stored ones before those are overwritten, which is why the check sits just above the assignments. For example, if link 41 is held until 15.0 and SetData brings link 42 at 11.0, the hold ends at 11.0 and the button works at once.

A repeated SetData for the same link and team is the opposite case. It may be a plain refresh, perhaps because someone else has joined, and it says nothing about this player's request. Clearing the hold there would let the double send back in, so it stays. When showJoinButton is false, however, the offer has been withdrawn, and I release the hold so that a later SetData offering the button again starts clean, even inside the five seconds.

The order inside OnJoinClick matters a little. I take the hold before calling SendAcceptGameRequest. If that call were to lead straight back into SetData, the release there would then act on a hold that already exists, whereas holding afterwards could block a panel that has just moved to another game. If the send throws, the hold still lapses by itself, so the player is not stuck.

The wait becomes a serialized field with a default of 5, so panels already saved in prefabs pick up that value without being touched, and a designer can change it for each panel. A value of zero releases the button on the next Update, which effectively turns the feature off. I only set interactable when a hold begins or ends, so a panel nobody taps keeps whatever its prefab says. SetData keeps its signature, so the callers need no change. The other team's panel is not held by this one, and I leave that alone.

A play mode test should pin down that two quick calls to OnJoinClick send one request, that a call after the wait sends another, that a SetData with the same link and team keeps the hold, and that a new link, the other team or a false showJoinButton ends it. It should also deactivate the panel during a hold and check that the button recovers after reactivation. BaseController.Instance and AudioObject.Instance are reached directly, so how to replace them in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Lays out one team's join panel and sends a request to accept the game when its join button is
  * clicked. SetData must run first: it stores the link, team and game settings that OnJoinClick
  * later forwards. It also sizes four quarter slots and decides which slots, status marker, button
- * or waiting text are visible.
+ * or waiting text are visible. After a click the join button is held for a short while, so that
+ * one tap sends one request. The hold ends early when the panel is given another game or team, or
+ * stops offering the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     private Text waitingText;
     [SerializeField]
     private Transform joinStatus;
+    [SerializeField]
+    [Tooltip("Seconds before the player may try to join again when nothing has changed.")]
+    private float joinRetryDelay = 5f;
 
     private long gameLinkId;
     private bool isTeamA;
@@ -31,11 +36,24 @@
     private int subVariation;
     private long duration;
 
+    // Set from a join click until the retry delay runs out or SetData ends the hold.
+    private bool isJoinHeld;
+    private float joinHeldUntil;
+
     public void SetData(Vector2 size, int numberOfJoinedPlayers, int maxTeamPlayers, bool showJoinButton, bool isTeamA, long gameLinkId, int gameType, int subVariation, long duration)
     {
         // The whole panel hides once the team is full; for example, 2 joined of a maximum of 2
         // hides it.
         gameObject.SetActive(numberOfJoinedPlayers < maxTeamPlayers);
+
+        // A hold belongs to one link and team, so compare with the stored values before they are
+        // replaced. A plain refresh of the same offer keeps the hold.
+        bool isSameOffer = this.gameLinkId == gameLinkId && this.isTeamA == isTeamA;
+        if (isJoinHeld && (!isSameOffer || !showJoinButton))
+        {
+            ReleaseJoin();
+        }
+
         this.isTeamA = isTeamA;
         this.gameLinkId = gameLinkId;
 
@@ -77,11 +95,36 @@
 
     public void OnJoinClick()
     {
-        // Ignores clicks while the waiting text is shown instead of the button.
-        if (joinButton.gameObject.activeSelf)
+        // Ignores clicks while the waiting text is shown instead of the button, and while an
+        // earlier click is still held.
+        if (joinButton.gameObject.activeSelf && !isJoinHeld)
         {
             AudioObject.Instance.PlayButtonClick();
+            // Hold first, so that a SetData call caused by the request can still end the hold.
+            HoldJoin();
             BaseController.Instance.SendAcceptGameRequest(gameLinkId, isTeamA, gameType, subVariation, duration);
         }
     }
+
+    private void Update()
+    {
+        // A deadline survives the panel being deactivated, which would stop a coroutine.
+        if (isJoinHeld && Time.unscaledTime >= joinHeldUntil)
+        {
+            ReleaseJoin();
+        }
+    }
+
+    private void HoldJoin()
+    {
+        isJoinHeld = true;
+        joinHeldUntil = Time.unscaledTime + joinRetryDelay;
+        joinButton.interactable = false;
+    }
+
+    private void ReleaseJoin()
+    {
+        isJoinHeld = false;
+        joinButton.interactable = true;
+    }
 }
